The additional-code class repeats the same boilerplate around its three values, the barcode, quantity and price. The dependency-property registrations are near copies of each other. Copying the values out in `Kopia` and back in `Zapisz` are listed field by field in two places. The three validation methods each hand-write the same lower-and-upper bound check, with their limits as bare numbers. Adding a fourth value or moving a limit means touching several spots that can drift apart. Please cut this repetition. Validation messages, their order, the return values, the property names and the copy and save behaviour must all stay exactly as they are.

The class holds three values, `KodKreskowy`, `Ilosc` and `Cena`, as dependency properties. Each one is declared with an almost identical `DependencyProperty.Register` call. The only differences are the name string and the type, and the owner type and an empty `PropertyMetadata` repeat every time. The name is a plain string that must match the CLR property, and nothing ties the two together.

The same three values are moved between instances in two places. `Kopia(Towar)` builds a new object and assigns each value from `this` in the initializer. `Zapisz` does the reverse and assigns each value from `this` into `Edycja`, one line per value. These are two hand-kept lists of the same fields, running in opposite directions. If a value is added, both must be extended. Forgetting one gives a copy that silently loses data or a save that silently skips it.

The validation methods share a shape too. `SprawdzKodKreskowy` checks the length against 1 and 13. `SprawdzIlosc` checks against 1000 and 999999000 and then tests for a multiple of 1000. `SprawdzCene` checks against a computed minimum and 999999999. Each writes out its own "below minimum, add message; above maximum, add message" pair with literal numbers, and the quantity comment restates those numbers.

I want each of these concerns stated once. For registration, a small private generic helper, `Zarejestruj<T>(string nazwa)`, forwards to `DependencyProperty.Register` with `typeof(T)` and `typeof(KodDodatkowy)`. The three fields call it with `nameof` of their property. `nameof(KodKreskowy)` yields exactly "KodKreskowy", so the registered names do not change. That matters because bindings elsewhere, probably in the window's XAML, refer to them by name. The registered types stay `string`, `int` and `int`.

A generic parameter means I need no `System.Type` in a signature. The file then needs no new `using`, and the helper reads like the existing code. These are static readonly fields, and their initializers call a static method, not other static fields. So the helper's position in the class has no effect on initialization order.

For copying, I add a private `PrzepiszWartosci(KodDodatkowy zrodlo)` that assigns the three values from the source into the current instance. It leaves `Towar` and `Edycja` alone. `Kopia(Towar)` sets `Towar` and `Edycja = this` in its initializer, as it does now, and then calls `kopia.PrzepiszWartosci(this)`. The assignment order stays the same: `Towar`, `Edycja`, then the three values.

`Zapisz` keeps its early return when `Edycja` is null and then calls `Edycja.PrzepiszWartosci(this)`. A private member may be called on another instance of the same class, so the helper can stay private. Callers elsewhere use only the constructors, `Kopia()`, `Sprawdz`, `Zapisz()` and the public properties, so nothing outside the class has to change.

I considered writing the copy as a second `Kopia`-like factory instead. That would not serve `Zapisz`, which must update an existing original in place because other code holds references to it. The code that stores codes in a dictionary keyed by barcode probably depends on that identity. An in-place "copy values from" method fits both directions.

For validation, I add a private static `SprawdzZakres(bledy, wartosc, min, max, zaMalo, zaDuzo)`. It adds `zaMalo` when the value is below `min` and `zaDuzo` when it is above `max`, in that order. That is the order each method uses now. The limits become private constants: `MinDlugoscKodu` 1, `MaksDlugoscKodu` 13, `MinIlosc` 1000, `MaksIlosc` 999999000, `KrokIlosci` 1000 and `MaksCena` 999999999.

Each `Sprawdz` method keeps its own snapshot of `bledy.Count` and its own final comparison. The method-specific checks stay where they are. The digit check through `BazaTowarowa.SprawdzCyfry` still follows the length check, and the multiple-of-1000 test still follows the quantity range. The price minimum is still chosen from `Towar.Typ`. The message texts are passed through unchanged.

I chose not to fold the count-snapshot pattern into a helper that takes a delegate. It is two short lines per method and easy to read. Wrapping it would hide the control flow without removing real duplication.

Two examples show the behaviour is kept. With `Ilosc` at 2500, the current code passes both bounds and then adds "Nieprawidłowa ilość dla kodu kreskowego", because 2500 % 1000 is 500. It returns false with one message. Under the new lines, `SprawdzZakres` adds nothing for 2500 against 1000 and 999999000, and the `KrokIlosci` test adds the same single message, so it returns false. With `Cena` at 0 on an `Opakowanie` product, `min` is 1. Today the method adds "Zbyt niska cena dla kodu dodatkowego" and returns false, and the helper produces exactly that one message. With a null barcode, `dlugosc` is 0, so "Zbyt mała liczba znaków kodu kreskowego" comes first, then whatever the digit check decides, as now. I update the quantity comment to name the constants while keeping the numbers and the example, so it stays true.

A test should pin the message order for inputs that trip several checks. It should check each method's return value, including the combined `Sprawdz` when several methods fail. It should confirm that `Kopia` sets `Edycja` to the source and copies all three values, and that `Zapisz` updates the original's values without touching its `Towar`. It should also check that the three registered property names are still "KodKreskowy", "Ilosc" and "Cena".

@@ -38,27 +38,48 @@
         [XmlIgnore] public Towar Towar { get; set; }
         [XmlIgnore] public KodDodatkowy Edycja { get; set; }
 
-        public static readonly DependencyProperty KodKreskowyProperty = DependencyProperty.Register("KodKreskowy", typeof(string), typeof(KodDodatkowy), new PropertyMetadata());
+        public static readonly DependencyProperty KodKreskowyProperty = Zarejestruj<string>(nameof(KodKreskowy));
         public string KodKreskowy { get { return (string)GetValue(KodKreskowyProperty); } set { SetValue(KodKreskowyProperty, value); } }
-        public static readonly DependencyProperty IloscProperty = DependencyProperty.Register("Ilosc", typeof(int), typeof(KodDodatkowy), new PropertyMetadata());
+        public static readonly DependencyProperty IloscProperty = Zarejestruj<int>(nameof(Ilosc));
         public int Ilosc { get { return (int)GetValue(IloscProperty); } set { SetValue(IloscProperty, value); } }
-        public static readonly DependencyProperty CenaProperty = DependencyProperty.Register("Cena", typeof(int), typeof(KodDodatkowy), new PropertyMetadata());
+        public static readonly DependencyProperty CenaProperty = Zarejestruj<int>(nameof(Cena));
         public int Cena { get { return (int)GetValue(CenaProperty); } set { SetValue(CenaProperty, value); } }
+
+        private static DependencyProperty Zarejestruj<T>(string nazwa)
+        {
+            return DependencyProperty.Register(nazwa, typeof(T), typeof(KodDodatkowy), new PropertyMetadata());
+        }
+
+        // Limits checked by the Sprawdz methods.
+        private const int MinDlugoscKodu = 1;
+        private const int MaksDlugoscKodu = 13;
+        private const int MinIlosc = 1000;
+        private const int MaksIlosc = 999999000;
+        private const int KrokIlosci = 1000;
+        private const int MaksCena = 999999999;
 
         public KodDodatkowy Kopia(Towar towar)
         {
-            return new KodDodatkowy()
+            var kopia = new KodDodatkowy()
             {
                 Towar = towar,
-                Edycja = this,
-                KodKreskowy = KodKreskowy,
-                Ilosc = Ilosc,
-                Cena = Cena
+                Edycja = this
             };
+            kopia.PrzepiszWartosci(this);
+            return kopia;
         }
         public KodDodatkowy Kopia()
         {
             return Kopia(Towar);
+        }
+
+        /// <summary>
+        /// Adds zaMalo when wartosc is below min, then zaDuzo when it is above max.
+        /// </summary>
+        private static void SprawdzZakres(List<string> bledy, int wartosc, int min, int max, string zaMalo, string zaDuzo)
+        {
+            if (wartosc < min) bledy.Add(zaMalo);
+            if (wartosc > max) bledy.Add(zaDuzo);
         }
 
         public bool SprawdzKodKreskowy(List<string> bledy)
@@ -66,8 +87,7 @@
             var liczba = bledy.Count;
             // A null barcode counts as length 0 and fails the first check.
             var dlugosc = KodKreskowy?.Length ?? 0;
-            if (dlugosc < 1) bledy.Add("Zbyt mała liczba znaków kodu kreskowego");
-            if (dlugosc > 13) bledy.Add("Zbyt duża liczba znaków kodu kreskowego");
+            SprawdzZakres(bledy, dlugosc, MinDlugoscKodu, MaksDlugoscKodu, "Zbyt mała liczba znaków kodu kreskowego", "Zbyt duża liczba znaków kodu kreskowego");
             if (!BazaTowarowa.SprawdzCyfry(KodKreskowy)) bledy.Add("Kod kreskowy zawiera niedozwolone znaki");
             return bledy.Count == liczba;
         }
@@ -75,11 +95,10 @@
         public bool SprawdzIlosc(List<string> bledy)
         {
             var liczba = bledy.Count;
-            // Ilosc must be a multiple of 1000 from 1000 to 999999000. For example, 2500 fails
-            // only the third check, and 0 fails only the first.
-            if (Ilosc < 1000) bledy.Add("Zbyt mała ilość dla kodu dodatkowego");
-            if (Ilosc > 999999000) bledy.Add("Zbyt duża ilość dla kodu dodatkowego");
-            if (Ilosc % 1000 != 0) bledy.Add("Nieprawidłowa ilość dla kodu kreskowego");
+            // Ilosc must be a multiple of KrokIlosci from MinIlosc to MaksIlosc (1000 to 999999000).
+            // For example, 2500 fails only the step check, and 0 fails only the lower bound.
+            SprawdzZakres(bledy, Ilosc, MinIlosc, MaksIlosc, "Zbyt mała ilość dla kodu dodatkowego", "Zbyt duża ilość dla kodu dodatkowego");
+            if (Ilosc % KrokIlosci != 0) bledy.Add("Nieprawidłowa ilość dla kodu kreskowego");
             return bledy.Count == liczba;
         }
 
@@ -89,8 +108,7 @@
             // Towar must be set here. The lowest allowed price is 1 for a product of type
             // Opakowanie and 0 for any other type.
             var min = Towar.Typ == TypTowaru.Opakowanie ? 1 : 0;
-            if (Cena < min) bledy.Add("Zbyt niska cena dla kodu dodatkowego");
-            if (Cena > 999999999) bledy.Add("Zbyt wysoka cena dla kodu dodatkowego");
+            SprawdzZakres(bledy, Cena, min, MaksCena, "Zbyt niska cena dla kodu dodatkowego", "Zbyt wysoka cena dla kodu dodatkowego");
             return bledy.Count == liczba;
         }
 
@@ -111,9 +129,17 @@
             // An object not made by Kopia has no original to update, so saving does nothing.
             if (Edycja == null) return;
 
-            Edycja.KodKreskowy = KodKreskowy;
-            Edycja.Ilosc = Ilosc;
-            Edycja.Cena = Cena;
+            Edycja.PrzepiszWartosci(this);
+        }
+
+        /// <summary>
+        /// Copies the barcode, quantity and price from zrodlo. Towar and Edycja stay as they are.
+        /// </summary>
+        private void PrzepiszWartosci(KodDodatkowy zrodlo)
+        {
+            KodKreskowy = zrodlo.KodKreskowy;
+            Ilosc = zrodlo.Ilosc;
+            Cena = zrodlo.Cena;
         }
 
         public void BeforeSerialization()
